IShellViewModel mixes the members that load and save a layout with those that open widgets, track the selected one and handle typed symbols. The layout members sit in four separate stretches of the interface, so nobody can read what loading or saving requires in one place, and code that deals only with layouts has to take the whole shell. Give the layout members a contract of their own, with their documentation. Everything reachable through IShellViewModel today must stay reachable with the same signatures, so that the shell and its view need no changes.

IShellViewModel declares six members that exist for one purpose, which is to bring a saved layout back or to prepare the current one for saving. They are Settings, IsLayoutLoaded, GetLayoutContent, UpdatePlatformData, UpdateSettingsData and ExportSettings. Their own comments say so: each speaks of a layout being loaded or saved, or of the layout's settings. Yet they sit in four stretches, with SelectedViewModel, StatusBarViewModel, AddView, AddViewModel and the symbol methods around and between them.

The cost is in reading and in depending. The rules of the layout cycle are written down, but only piecemeal: IsLayoutLoaded is false while the view loads, UpdatePlatformData comes after loading, UpdateSettingsData and ExportSettings come before saving. To learn the cycle I have to pick those remarks out of an interface that also opens password changes and reports open positions. A piece of code that only saves layouts has no narrower type to ask for than the full shell, IDisposable included.

I want to lift those six into a small interface, IShellLayout, and let IShellViewModel inherit it next to IDisposable. The shell's contract stays the sum it is now, while the layout part gets a name and a place where its summary can state the cycle once, in order. The member comments move along with their wording intact, because an editor tooltip shows only the member's own text and the timing remarks are the useful part of it.

The lighter alternative is to reorder the members inside IShellViewModel so that the six stand together. That would fix the reading problem, but the grouping would rest on nothing but position, and the next member could land in the middle again. It would also leave layout-only code depending on everything. The heavier alternative is a separate layout object exposed as a property of the shell. That would turn ViewModel.UpdateSettingsData() into a call through another object and force the implementation and the view to change, which is far more than the problem deserves.

GetLayoutContent is the one member whose side is debatable. The implementation of AddView calls it too, so it also serves freshly opened widgets. Still, its contract is phrased in layout terms: it returns the view of a widget that a loaded layout names, with the view model given the panel's id, and null for a widget the shell does not know. Someone restoring a layout cannot do it without this method, so it belongs with the layout members. AddView remains with the shell and can go on calling it, since the class implements both.

Symbol handling is also a group of sorts, but I leave it alone. SymbolValue is described in terms of the selected widget, and SubscribeOnSymbol acts on that widget, so those members lean on SelectedViewModel, which is plainly the shell's. Splitting there would either drag the selection along or create a contract that makes little sense alone. The layout members have no such tie in their signatures: they need only ViewsNames, TradingType, an id and Platform2SettingsModel.

For callers, take ViewModel.UpdateSettingsData() in the shell view. Under the present lines the compiler finds the method directly on IShellViewModel. Under the new ones it finds it on the inherited IShellLayout and calls the same implementation, with no cast. A variable typed as IShellLayout, which has no counterpart today, would accept ExportSettings() but reject AddView(ViewsNames.AccountLinking, TradingType.Equity) at compile time, and that is exactly the narrowing I am after. No name, parameter, return type or accessor differs, so assignments to Settings and IsLayoutLoaded keep compiling too.

On the implementing side, ShellViewModel names IShellViewModel as the only interface in its base list, and that is enough: a class that implements an interface also implements the ones it inherits, and public methods such as UpdatePlatformData and ExportSettings match implicitly. Two uses would notice the move. An explicit implementation written as IShellViewModel.Settings would no longer compile, because the member is declared on the base interface. Reflection that asks the IShellViewModel type for one of the six by name would not find it, as interface lookups do not return inherited members. I consider both unlikely here, but a search across the solution should confirm it.

The summary of IShellViewModel has to change as well. It currently says the view model keeps the layout's settings, which remains true of the object but no longer describes what this interface itself declares. I shorten it to widgets and symbols and point to IShellLayout for the rest. The new interface goes in the same file, below the shell's, because it exists as a part of that contract and I expect people to look for the two together. Its accessibility is public, since a public interface cannot inherit a less accessible one.

There is no runtime logic here, so a full build of the view model and WPF projects is the main check. If a test is wanted, it should pin the relationship rather than behaviour: that an IShellViewModel can be assigned to an IShellLayout variable, and that setting Settings through one reference is seen through the other. Beyond that, saving and reloading a layout by hand once is a sensible confirmation that any bindings to IsLayoutLoaded or Settings still resolve.

@@ -12,20 +12,16 @@
 {
     /// <summary>
     /// The main window's view model: it opens the widgets (CreateAddView), keeps the open widgets'
-    /// view models and the layout's settings, and passes a typed symbol to the selected widget.
+    /// view models, and passes a typed symbol to the selected widget. Its part in loading and saving
+    /// a layout is IShellLayout.
     /// </summary>
-    public interface IShellViewModel : IDisposable
+    public interface IShellViewModel : IShellLayout, IDisposable
     {
         event Action<UserInfoRecordModel> OpenChangePasswordView;
 
         event CreateAddViewHandler CreateAddView;
 
         event Action ShowSymbolInput;
-
-        /// <summary>
-        /// The layout's settings: the window's place and size and the widgets' ids and settings.
-        /// </summary>
-        Platform2SettingsModel Settings { get; set; }
 
         IViewModelBase SelectedViewModel { get; set; }
 
@@ -34,23 +30,12 @@
         /// </summary>
         string SymbolValue { get; set; }
 
-        /// <summary>
-        /// False while the view loads a layout.
-        /// </summary>
-        bool IsLayoutLoaded { get; set; }
-
         IStatusBarViewModel StatusBarViewModel { get; }
 
         /// <summary>
         /// Opens a new widget of the kind under a free id (raises CreateAddView).
         /// </summary>
         void AddView(ViewsNames viewName, TradingType tradingType);
-
-        /// <summary>
-        /// The view of a widget a loaded layout names, its view model given the panel's id; null for
-        /// a widget the shell does not know.
-        /// </summary>
-        object GetLayoutContent(ViewsNames viewName, TradingType tradingType, int id);
 
         void AddViewModel(IViewModelBase viewModel);
 
@@ -68,6 +53,40 @@
         void SubscribeOnChangeSymbolInUnifide(TradingType tradingType, string symbol);
 
         /// <summary>
+        /// True when an account holds a position in any market.
+        /// </summary>
+        bool CheckOpenPositions();
+
+        /// <summary>
+        /// Asks the view to open the password change for the logged-in user.
+        /// </summary>
+        void OpenChangePassword();
+    }
+
+    /// <summary>
+    /// The shell's part in loading and saving a layout. Loading takes the widgets' views from
+    /// GetLayoutContent and ends with UpdatePlatformData; UpdateSettingsData and ExportSettings
+    /// come before saving.
+    /// </summary>
+    public interface IShellLayout
+    {
+        /// <summary>
+        /// The layout's settings: the window's place and size and the widgets' ids and settings.
+        /// </summary>
+        Platform2SettingsModel Settings { get; set; }
+
+        /// <summary>
+        /// False while the view loads a layout.
+        /// </summary>
+        bool IsLayoutLoaded { get; set; }
+
+        /// <summary>
+        /// The view of a widget a loaded layout names, its view model given the panel's id; null for
+        /// a widget the shell does not know.
+        /// </summary>
+        object GetLayoutContent(ViewsNames viewName, TradingType tradingType, int id);
+
+        /// <summary>
         /// After a layout is loaded: the recreated widgets take their saved settings.
         /// </summary>
         void UpdatePlatformData();
@@ -81,15 +100,5 @@
         /// Before a layout is saved: each open widget's settings go into Settings by its id.
         /// </summary>
         void ExportSettings();
-
-        /// <summary>
-        /// True when an account holds a position in any market.
-        /// </summary>
-        bool CheckOpenPositions();
-
-        /// <summary>
-        /// Asks the view to open the password change for the logged-in user.
-        /// </summary>
-        void OpenChangePassword();
     }
 }
